The tournament lobby can only be built as the eight-entry cup. The bracket is three hand-nested loops with index arithmetic written inline, and the round anchors are fixed at three. A test that wants to see how the tournament scene copes with a four- or sixteen-entry cup cannot get one.

Add a public setting, `Scenes.TournamentRounds`, that chooses the number of rounds, from one to four. The default of three must give exactly today's scene: the same names, order, items and anchors. A value outside that range should fail clearly before anything is built.

Today the tournament scene is built from a fixed shape. `Tournament()` creates a Final node under a Bracket object and then runs three nested loops. The outer loop over `s` makes Semi1 and Semi2. The middle loop over `q` makes the quarters, named "Quarter" + (s * 2 + q + 1). The inner loop over `i` makes the leaves. Each leaf gets the flat index n = s * 4 + q * 2 + i, is stored in `scene.Items[n]` and is named "Item" + (n + 1). `scene.Items` is allocated with a literal 8. A second loop creates exactly three round anchors, Round1 to Round3, at x = 0, 100 and 200. The shape of the cup is therefore written into the code three times: the loop nesting, the index formulas and the two literal counts. Any other bracket size means rewriting all of them.

The wanted option is a round count. A round here is one level of inner nodes, the Final being the first. Three rounds give the present eight-leaf cup, two give four leaves, one gives two leaves straight under the Final, and four give sixteen. I cap it at four because past that I would need a name for a fifth inner level, and none is in use. The names stay tied to depth in a small table, `bracketRounds`, holding "Final", "Semi", "Quarter" and "Eighth". Leaves are always "Item". That way the default cup keeps its exact names, and the new depth gets a name in the same style.

`Tournament()` is a private parameterless method. Whatever dispatches scene names to these builders can only reach it in that form, so a parameter would not help a test. A second overload could also trouble any dispatch by method group or by name. The option therefore lives in a public static property, `TournamentRounds`, defaulting to 3. The builder reads it once into a local `rounds`. The method keeps its signature, and every scene built today comes out the same unless a test changes the setting. A test that changes it has to set it back, because the property is static and outlives the test. I note that in its summary so the cost is clear.

The nested loops become a recursive helper, `BracketChildren(node, depth, index, rounds, items)`. It builds the two children of the node that sits at `depth`, `index` counted from 0 within its round. Child `c` gets the number index * 2 + c in the next round. If the next depth equals `rounds`, the child is a leaf. It is made with `BracketNode(..., "Item" + (child + 1), true)` and stored at `items[child]`. Otherwise the child is an inner node named `bracketRounds[depth + 1]` + (child + 1), and the helper recurses into it.

The numbering has to agree with the old formulas. With three rounds, Semi `s` has index s at depth 1, and its quarters get 2s + q. That gives Quarter1 and Quarter2 under Semi1 and Quarter3 and Quarter4 under Semi2, matching s * 2 + q + 1. A quarter at index 2s + q hands its leaves 2(2s + q) + i = 4s + 2q + i, which is exactly the old n.

Take the example from the old comment: s = 1, q = 0, i = 1. The old lines give n = 5, stored in Items[5] as Item6 under Quarter3. The new lines reach the same leaf as child 5 of quarter index 2 (named Quarter3), itself child 2 of semi index 1 (named Semi2). So it is again Items[5], Item6 under Quarter3.

Creation order also matters, because sibling order under each transform is whatever order the objects are created. The old loops are depth first: a semi, then its first quarter, that quarter's two items, then the second quarter, and so on. The recursion calls `BracketNode` for a child before descending into it and handles child 0 before child 1, which is the same depth-first order. `BracketNode` itself is untouched. Each node still gets its Label or Score and its three line sprites before any of its children exist, so the sibling order inside every node is unchanged too.

`scene.Items` is now sized `1 << rounds`, which is 8 for the default. It is 2 for one round and 16 for four. The Final is still built by `BracketNode(Obj("Bracket", ui), ...)`, now with the name taken as `bracketRounds[0]`, which is "Final". With one round the recursion makes Item1 and Item2 directly under the Final and no Semi at all. With four rounds there are Eighth1 to Eighth8 between the quarters and Item1 to Item16. Item1 and Item2 hang under Eighth1, and Eighth1 and Eighth2 hang under Quarter1.

The round anchors follow the same count. `scene.CheckParent` becomes `new Transform[rounds]` and the loop runs to `rounds`, still naming them Round1 upwards at x = 100 * i. Three rounds give x = 0, 100 and 200 as before. Two rounds give only Round1 and Round2 at 0 and 100. I rewrite the comment above that loop, because "the three round anchors" would be false for any other count.

The prize labels are different. `PrizeLabel` is built as Prize1 to Prize3 from `Enumerable.Range(1, 3)`, and nothing in this builder ties those three to the round count. They may well be places rather than rounds. Without evidence that `CTournament` wants one per round, I leave them at three. `BackButton`, `NextButton`, `RewardPanelPrefab`, `CheckCurrent`, `WinLabel` and `NationLabel` are independent of the bracket and stay as they are.

For a bad value, I check the range before `CommonUI()` runs. That way a value of 0 or 5 leaves no half-built UI root, managers or templates behind for a later test to trip over. The check throws `System.ArgumentOutOfRangeException` naming `TournamentRounds`, carrying the rejected value and a message giving the allowed range from `bracketRounds.Length`. The file has no other error handling to imitate, and this is the standard exception for the case. Silently clamping would hide a mistaken test setup, so I throw instead.

I considered keeping the loops and only deriving the bounds from `rounds`. Loop nesting is the depth, though, so a variable depth cannot be nested loops. An iterative breadth-first build would change the creation order, and with it the sibling order under each node. The recursion is the shape that keeps the default bracket bit for bit.

Some things should be pinned down by tests. At the default, the bracket must still have Items of length 8 with names Item1 to Item8. Items[5] must be Item6 whose parent is Quarter3 under Semi2. CheckParent must have length 3 with Round3 at x = 200. With `TournamentRounds` at 2, Items has length 4, each leaf's parent is Semi1 or Semi2, no Quarter node exists, and CheckParent has two entries. At 1, Item1 and Item2 hang directly from Final. At 4, Items has length 16 and Item16's parent is Eighth8. Values 0 and 5 must throw before the UI root is created. Each test that sets the property has to restore 3 afterwards.

@@ -9,6 +9,14 @@
 	/// STAT_TYPE needs at least eight names.
 	/// </summary>
 	static readonly string[] statNames = System.Enum.GetNames(typeof(STAT_TYPE));
+
+	/// <summary>
+	/// How many rounds the tournament bracket has, from 1 to 4, so the bracket holds 2, 4, 8 or 16
+	/// leaves. The default of 3 gives the eight-leaf cup. A value outside 1 to 4 makes the
+	/// tournament scene throw before anything is built. The setting is static and outlives the
+	/// scene, so whoever changes it should set it back to 3 afterwards.
+	/// </summary>
+	public static int TournamentRounds { get; set; } = 3;
 
 	/// <summary>The UI every CCommonScene looks up: the money labels and the refill and home buttons.</summary>
 	static GameObject CommonUI()
@@ -369,6 +377,12 @@
 		Button(ui, "BackButton", scene.OnClickBack, "Back");
 	}
 
+	/// <summary>
+	/// The names of the inner bracket nodes by depth: the final at depth 0, then the semis,
+	/// quarters and eighths. Leaves are always named Item. Only the final carries no number.
+	/// </summary>
+	static readonly string[] bracketRounds = { "Final", "Semi", "Quarter", "Eighth" };
+
 	/// <summary>The bracket: each leaf's parent is its next round's node, up to the final.</summary>
 	static GameObject BracketNode(GameObject parent, string name, bool leaf)
 	{
@@ -380,36 +394,52 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds the two children of the node at the given depth and index, and below them the rest
+	/// of the bracket. Child c of a node is number index * 2 + c in the next round, counted from
+	/// 0, so numbering runs left to right across each round. Leaves go into items at that number.
+	/// </summary>
+	static void BracketChildren(GameObject node, int depth, int index, int rounds, Transform[] items)
+	{
+		// Each child is created before its own children, and child 0 before child 1, so the
+		// bracket is built depth first in the same order as nested loops would build it.
+		for (int c = 0; c < 2; c++)
+		{
+			int child = index * 2 + c;
+			if (depth + 1 == rounds)
+				items[child] = BracketNode(node, "Item" + (child + 1), true).transform;
+			else
+				BracketChildren(BracketNode(node, bracketRounds[depth + 1] + (child + 1), false), depth + 1, child, rounds, items);
+		}
+	}
+
 	static void Tournament()
 	{
+		// The round count is checked before anything is built, so a bad value leaves no
+		// half-built scene behind.
+		int rounds = TournamentRounds;
+		if (rounds < 1 || rounds > bracketRounds.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(TournamentRounds), rounds, "The tournament bracket has 1 to " + bracketRounds.Length + " rounds.");
 		GameObject ui = CommonUI();
 		GameObject templates = Templates();
 		CTournament scene = Obj("Tournament").AddComponent<CTournament>();
-		// The bracket runs Final, then two Semi nodes, then two Quarter nodes each, then two Item
-		// leaves each, for eight leaves. For example, s = 1, q = 0 and i = 1 give n = 4 + 0 + 1 =
-		// 5, stored as Items[5] and named Item6 under Quarter3.
-		GameObject final = BracketNode(Obj("Bracket", ui), "Final", false);
-		scene.Items = new Transform[8];
-		for (int s = 0; s < 2; s++)
-		{
-			GameObject semi = BracketNode(final, "Semi" + (s + 1), false);
-			for (int q = 0; q < 2; q++)
-			{
-				GameObject quarter = BracketNode(semi, "Quarter" + (s * 2 + q + 1), false);
-				for (int i = 0; i < 2; i++)
-				{
-					int n = s * 4 + q * 2 + i;
-					scene.Items[n] = BracketNode(quarter, "Item" + (n + 1), true).transform;
-				}
-			}
-		}
+		// The bracket runs Final, then two Semi nodes, then two Quarter nodes each, then two
+		// Eighth nodes each, down to as many levels as there are rounds. Every node of the last
+		// level holds two Item leaves, for 2 to the power of rounds leaves. Three rounds give the
+		// eight-leaf cup. For example, leaf 5 counted from 0 is stored as Items[5] and named Item6
+		// under Quarter3, because 5 / 2 = 2 gives Quarter3 and 2 / 2 = 1 gives Semi2. One round
+		// hangs Item1 and Item2 straight from the Final.
+		GameObject final = BracketNode(Obj("Bracket", ui), bracketRounds[0], false);
+		scene.Items = new Transform[1 << rounds];
+		BracketChildren(final, 0, 0, rounds, scene.Items);
 		scene.BackButton = Button(ui, "BackButton", scene.OnClickBack, "Back").GetComponent<UIButton>();
 		scene.NextButton = Button(ui, "NextButton", scene.OnClickNext, "Play").GetComponent<UIButton>();
 		scene.RewardPanelPrefab = RewardPanel(templates);
 		scene.CheckCurrent = Sprite(ui, "CheckCurrent", "check").transform;
-		// The three round anchors sit at x = 0, 100 and 200.
-		scene.CheckParent = new Transform[3];
-		for (int i = 0; i < 3; i++)
+		// There is one round anchor per round, Round1 upwards, 100 apart from x = 0. Three rounds
+		// put them at x = 0, 100 and 200.
+		scene.CheckParent = new Transform[rounds];
+		for (int i = 0; i < rounds; i++)
 		{
 			scene.CheckParent[i] = Obj("Round" + (i + 1), ui).transform;
 			scene.CheckParent[i].localPosition = new Vector3(100 * i, 0, 0);
